The random outfit builders in DressData can return items that are on the class's own do-not-randomise list. A random Bridge outfit can come back with shoes 2 or 8, and a random Bridgeroom outfit with hair 4, although both are marked as not for random picks. A caller who wants a clean outfit has to check each piece and roll again.

Let callers of both builders ask for outfits that leave the listed items out, hair included. Calls that do not ask must behave as they do now, and a category with nothing to choose from must still give item 1.

Both random builders choose an item by number, and apart from the one index that GetRandomDressDataWithRemove excludes, the only thing that limits the choice is the category's count. In GetRandomDressData the hair index and every other piece come from CCRandom.Range(1, GetCount(...) + 1). In GetRandomDressDataWithRemove hair is drawn the same way, while the other pieces come from a list holding every number from 1 to the count, minus one excluded index. Neither path asks GetIgnoreEnable whether the chosen item is meant to stay out of random picks, so the class holds that knowledge and its own builders never use it.

Bridge shoes show the effect. There are 8 of them, and 2 and 8 are on the ignore list. The present draw is Range(1, 9), so each of the eight is possible, and a quarter of the draws land on an item that should not come up. Bridgeroom hair has 7 entries with 4 on the list, so one draw in seven gives that hair. A caller can test the result with GetIgnoreEnable, but then has to reroll the whole outfit or patch a single piece, which repeats work the builder could do once.

The simplest answer would be to make the builders always honour the list. I don't want that as the default, because it changes what existing calls can return without their asking. The test project calls GetRandomDressDataWithRemove with a scene and an empty list, and other callers may rely on the full range. An optional flag, _SkipIgnored, placed last and defaulting to false, keeps every existing call compiling and choosing from the same items as today.

Placing it last has one awkward consequence: it follows _SwimwearEnable, so a caller who wants only the new behaviour should name the argument or pass both. Putting it before _SwimwearEnable would be worse. A positional true or false that is meant for the swimwear option today would then silently bind to the new one, and the compiler would say nothing because both are bools.

For the mechanism I considered rerolling until GetIgnoreEnable returns false. That loop never ends if every item in a category is on the list, and it takes a varying number of draws. Filtering first and drawing once is cleaner, and GetRandomDressDataWithRemove already works that way for its excluded index. So I move the list building into GetCandidateIndexes, which starts from 1 to the count and, when asked, leaves out each number that GetIgnoreEnable reports. PickIndex then draws one position from what remains.

Asking GetIgnoreEnable is better than walking the ignore list a second time inside the helper, because what counts as a match stays defined in one place. It takes a CCDressItemData, so the helper builds one per candidate with color 1. The color plays no part in the match, and a short comment says so. That is a few small objects per pick for categories of this size, which is acceptable, and none are built when the flag is off because the condition short-circuits.

The empty case needs care. A scene may have no count for a category; Bridge has none for Top. Today GetRandomDressData calls Range(1, 1) there, which presumably yields 1, and the other builder falls back to 1 explicitly after Range(0, 0). PickIndex keeps that explicit fallback for both builders. It also keeps making the draw before looking at the count, so each pick still uses exactly one call to CCRandom whether or not anything is available.

The same fallback covers a category that filtering empties completely. Item 1 would then be returned even if it were itself listed or excluded. Returning nothing would change the shape of the outfit, and callers probably expect a piece for every chosen category, so I accept item 1 as the last resort. For shoes on Bridge this does not arise, since six remain after the filter and at least five after an exclusion as well.

In GetRandomDressDataWithRemove the two filters have to combine. With Bridge shoe 3 in outList, the present candidates are 1, 2, 4, 5, 6, 7 and 8. With the flag set they become 1, 4, 5, 6 and 7: the helper drops 2 and 8, and the existing Remove call drops 3. If the excluded shoe is itself a listed one, say 8, Remove finds nothing and leaves the list alone, which is right. With the flag off, the candidates are exactly today's.

Hair goes through the same helpers in both builders, so asking for a clean outfit covers it too. Its color is still drawn from Range(1, 10), and it is still not compared with outList, so a hair the caller passes in can come back. That is existing behaviour with its own comment, and a separate question from the ignore list.

One detail of the default path deserves a check. GetRandomDressData used to draw from 1 to the count and now draws a position from 0 and maps it to an item. The set of results and their odds are the same, and the number of draws is the same. If CCRandom is ever seeded for a replay, the mapping should also give the same item, as long as Range is a plain offset from its lower bound; that is probably so, but it has to be confirmed in CCRandom itself.

Tests should pin the flag in both builders. Many draws for Bridge with it set should never give shoes 2 or 8, and Bridgeroom should never give hair 4; checking every piece with GetIgnoreEnable states this most directly. Passing shoe 3 in outList should leave only 1, 4, 5, 6 and 7. For the default, repeated draws should stay within the full range and still be able to reach a listed item. A Bridge outfit that takes the Top and Bottom route should give item 1 for both, with and without the flag.

@@ -251,8 +251,11 @@
     /// <summary>
     /// 获取随机衣物配置
     /// </summary>
-    /// <returns></returns>
-    public List<CCDressItemData> GetRandomDressData(DressType _SceneType, bool _SwimwearEnable = true)
+    /// <param name="_SceneType"></param>
+    /// <param name="_SwimwearEnable"></param>
+    /// <param name="_SkipIgnored">是否跳过不进行随机的衣物，默认不跳过</param>
+    /// <returns></returns>
+    public List<CCDressItemData> GetRandomDressData(DressType _SceneType, bool _SwimwearEnable = true, bool _SkipIgnored = false)
     {
         List<DressCategory> _CategoryList = new List<DressCategory>();
 
@@ -273,15 +276,15 @@
         List<CCDressItemData> _DressItemList = new List<CCDressItemData>();
 
         // 发型的颜色不能随机到白色
-        int _hairIndex = CCRandom.Range(1, GetCount(_SceneType, DressCategory.Hair) + 1);
+        int _hairIndex = PickIndex(GetCandidateIndexes(_SceneType, DressCategory.Hair, _SkipIgnored));
         int _hairColor = CCRandom.Range(1, 10);
         CCDressItemData _HairInfo = new CCDressItemData(_SceneType, DressCategory.Hair, _hairIndex, _hairColor);
         _DressItemList.Add(_HairInfo);
         foreach (var c in _CategoryList)
         {
-            int _itemIndex = CCRandom.Range(1, GetCount(_SceneType, c) + 1);
+            int _itemIndex = PickIndex(GetCandidateIndexes(_SceneType, c, _SkipIgnored));
             // Non-hair pieces always use color 1. Scenes with no count for c, such as Bridge for
-            // Top, get Range(1, 1) here.
+            // Top, have no candidates and get item 1 from PickIndex.
             _DressItemList.Add(new CCDressItemData(_SceneType, c, _itemIndex, 1));
         }
 
@@ -289,10 +292,47 @@
     }
 
     /// <summary>
+    /// 获取可以随机的衣物序号
+    /// </summary>
+    /// <returns></returns>
+    private List<int> GetCandidateIndexes(DressType scene, DressCategory category, bool skipIgnored)
+    {
+        // Items are numbered from 1. Bridge Shoes has 8 items with 2 and 8 on the ignore list, so
+        // skipIgnored leaves {1, 3, 4, 5, 6, 7}. Bridgeroom Hair has 7 items and loses only 4.
+        List<int> _indexList = new List<int>();
+        int _count = GetCount(scene, category);
+        for (int i = 1; i <= _count; i++)
+        {
+            // The ignore check does not compare colors, so color 1 is only a filler.
+            if (skipIgnored && GetIgnoreEnable(new CCDressItemData(scene, category, i, 1)))
+            {
+                continue;
+            }
+            _indexList.Add(i);
+        }
+        return _indexList;
+    }
+
+    /// <summary>
+    /// 从序号列表里随机一个，列表为空时返回 1
+    /// </summary>
+    /// <returns></returns>
+    private int PickIndex(List<int> indexList)
+    {
+        // The draw is made even for an empty list, so every pick uses exactly one.
+        int _position = CCRandom.Range(0, indexList.Count);
+        return indexList.Count > 0 ? indexList[_position] : 1;
+    }
+
+    /// <summary>
     /// 获取随机衣物配置，去除配置列表里面的数据
     /// </summary>
-    /// <returns></returns>
-    public List<CCDressItemData> GetRandomDressDataWithRemove(DressType _SceneType, List<CCDressItemData> outList, bool _SwimwearEnable = true)
+    /// <param name="_SceneType"></param>
+    /// <param name="outList"></param>
+    /// <param name="_SwimwearEnable"></param>
+    /// <param name="_SkipIgnored">是否跳过不进行随机的衣物，默认不跳过</param>
+    /// <returns></returns>
+    public List<CCDressItemData> GetRandomDressDataWithRemove(DressType _SceneType, List<CCDressItemData> outList, bool _SwimwearEnable = true, bool _SkipIgnored = false)
     {
         List<DressCategory> _CategoryList = new List<DressCategory>();
 
@@ -313,7 +353,7 @@
         List<CCDressItemData> _DressItemList = new List<CCDressItemData>();
 
         // 发型的颜色不能随机到白色
-        int _hairIndex = CCRandom.Range(1, GetCount(_SceneType, DressCategory.Hair) + 1);
+        int _hairIndex = PickIndex(GetCandidateIndexes(_SceneType, DressCategory.Hair, _SkipIgnored));
         // Hair is picked as in GetRandomDressData and is not compared with outList, so it may
         // repeat.
         int _hairColor = CCRandom.Range(1, 10);
@@ -334,21 +374,16 @@
                 }
             }
 
-            List<int> _indexList = new List<int>();
             // Candidates run from 1 to the count, minus the excluded index. For Flowergirl Shoes
-            // (6) with shoe 3 in outList, {1, 2, 4, 5, 6} remain, and the random position picks
-            // among those five.
-            for (int i = 1; i <= GetCount(_SceneType, c); i++)
-            {
-                _indexList.Add(i);
-            }
+            // (6) with shoe 3 in outList, {1, 2, 4, 5, 6} remain. For Bridge Shoes (8) with shoe 3
+            // in outList and _SkipIgnored set, {1, 4, 5, 6, 7} remain.
+            List<int> _indexList = GetCandidateIndexes(_SceneType, c, _SkipIgnored);
             // List.Remove drops only the first match and does nothing when the index is absent, so
             // the list stays whole then.
             _indexList.Remove(_RemoveInfo.itemIndex);
-            // If only one item exists and it is removed, or the scene has no count for the
-            // category, the list is empty and item 1 is taken, as GetRandomDressData does.
-            int _RandomIndex = CCRandom.Range(0, _indexList.Count);
-            int _itemIndex = _indexList.Count > 0 ? _indexList[_RandomIndex] : 1;
+            // If no candidate is left, or the scene has no count for the category, the list is
+            // empty and item 1 is taken, as GetRandomDressData does.
+            int _itemIndex = PickIndex(_indexList);
             _DressItemList.Add(new CCDressItemData(_SceneType, c, _itemIndex, 1));
         }
 
